When a slide show ends, this wrapper's end handler goes back through the slide show window to reach its presentation and application. By that point PowerPoint may already have torn the window down, and those reads can then throw. If they do, the show is never marked exited, Exited never fires, and the owner keeps a dead show in its table.

The end of a show should be recognised reliably. Slide count and slide export depend only on the presentation, so they should keep working after the show's window is gone, as long as the presentation is still open.

Today the wrapper keeps only the SlideShowWindow. Everything else is reached through it each time it is needed: the application for subscribing and unsubscribing, the presentation for SlideCount and SaveAsImage, and the presentation again inside Application_SlideShowEnd. There the handler tests `Pres == m_window.Presentation` before it does anything else.

The trouble is when that last read happens. SlideShowEnd fires as the show closes, and the SlideShowWindow is the object being closed. Reading its Presentation or Application at that moment is a call on a window whose show is ending, and it can fail with a COM exception instead of returning. If it throws, the handler stops before the Interlocked.Exchange, so m_exited stays 0 and HasExited stays false. Both subscriptions also stay in place, because the `-=` lines never run, and Exited is never raised.

The owner subscribes to Exited and removes the show from its dictionary by Handle in that handler. It then detaches its own handler. A missed Exited therefore leaves a stale entry keyed by a window handle that no longer exists. From then on, every later SlideShowEnd for any other presentation runs this wrapper's handler again. Each time, it reaches into the dead window and probably throws again, inside an event that the whole application shares.

The cause is that the handler depends on a short-lived object to reach two long-lived ones. The application outlives every show, and the presentation outlives its own show. Both are known when the constructor runs, because the window is alive then. So I take both once in the constructor, keep them in readonly fields next to m_window, and use those fields wherever the window was only a path to them. The subscription in the constructor, the comparison and both unsubscriptions in the end handler, SlideCount and SaveAsImage all switch over.

I leave the members that really describe the show alone. CurrentPosition, Left, Top, Width, Height, Exit, Next, Previous and Activate are properties or actions of the window or its view. For those, reading through m_window is correct, and failing once the show is gone is the honest result. Guarding them would be a different task. The NextSlide handler already compares `new IntPtr(Wn.HWND)` against the Handle passed in at construction, and it does not touch m_window, so it has no such problem and stays as it is.

One alternative the code suggests is to wrap the end handler's body in a try/catch and treat a failing read as "this was my show". That is wrong, because the handler runs for every presentation's end. Another show ending while this window is briefly unreachable would then mark this show exited falsely. Another alternative is to compare by window handle, as the NextSlide handler does. But SlideShowEnd passes a Presentation, not a window, so there is no handle to compare against. Comparing against a reference to the presentation taken while it was valid is the direct fix.

The comparison stays a reference `==` between interop objects. With the stored field, both sides are the same presentation's runtime wrapper. That is probably what made the existing test match whenever the read succeeded, so matching ends should behave as before. The Interlocked.Exchange guard is unchanged, so two end events for the same presentation still raise Exited at most once.

Here is an example. Presentation A is shown and wrapped, and its show is closed. Under the present lines, the handler evaluates `m_window.Presentation` on A's closing window. If that throws, HasExited reads false afterwards, Exited is not raised, and the dictionary entry for A's handle remains. Later, presentation B's show ends. A's handler runs again, reads the dead window again, and fails again. Under the new lines, A's handler compares Pres with m_presentation, which is pure reference equality with no call into the window. It sets m_exited to 1, detaches through m_application, and raises Exited. The owner removes A's entry. When B ends later, A's handler is no longer subscribed.

Moving SlideCount and SaveAsImage onto the stored presentation changes something a caller can notice, so the task names it. After a show ends, while the presentation stays open, SlideCount still returns the live `Slides.Count`. A call such as SaveAsImage(3, 640, 360) still exports slide 3 to `{Hwnd}_3_640x360.png` in the base folder instead of failing because it went through a closed window. While the show runs, both give the same values as today, because `m_window.Presentation` was this very presentation. The file name format, the overwrite behaviour and the export arguments do not change.

The header comment says that the slide count is read live from the SlideShowWindow, and that the host events are filtered by the window's presentation. Both become inaccurate, so I rewrite that part to say the count comes from the presentation captured with the window, and that the application and presentation are held directly. The new fields get short doc comments in the file's style, explaining why they are captured rather than reached each time. The constructor signature and every public member keep their names and types, so the owner's construction, Ratio assignment, Exited subscription and Handle lookup compile and behave as they do now.

A test should open a presentation, start its show, and wrap the window. It should then end the show and assert that Exited fires exactly once, that HasExited is true, and that SlideCount and SaveAsImage still succeed afterwards. A second case should run two shows and end one. It should assert that only the matching wrapper exits, and that ending the second show later does not raise Exited on the first again.

@@ -1,7 +1,10 @@
 /*
- * Wraps one running PowerPoint slide show as an ISlideShow: position, bounds and slide count are
- * read live from the SlideShowWindow, and Exit, Next, Previous and Activate go straight to its
- * view. The host raises slide and end events for every show, so the constructor subscribes to the
+ * Wraps one running PowerPoint slide show as an ISlideShow: position and bounds are read live from
+ * the SlideShowWindow, and Exit, Next, Previous and Activate go straight to its view. The
+ * application and presentation are taken from the window once, while it is alive, because the
+ * window may already be gone when the show ends; slide count and image export read the presentation
+ * directly and keep working after the show ends as long as the presentation is open. The host
+ * raises slide and end events for every show, so the constructor subscribes to the
  * application-wide events and each handler keeps only those for this window's handle or
  * presentation. The first matching end event marks the show exited, unsubscribes both handlers and
  * raises Exited once.
@@ -20,6 +23,16 @@
     class LocalSlideShow : ISlideShow
     {
         readonly SlideShowWindow m_window;
+        /// <summary>
+        /// The application that raises the show events, kept so unsubscribing never goes through a
+        /// window that is being closed.
+        /// </summary>
+        readonly Application m_application;
+        /// <summary>
+        /// The presentation being shown, kept so the end event can be matched without reading the
+        /// window, which may no longer exist by then.
+        /// </summary>
+        readonly Presentation m_presentation;
         readonly string m_baseFolder;
         /// <summary>
         /// 0 while running and 1 once exited; it is changed only through Interlocked.Exchange, so
@@ -30,10 +43,12 @@
         public LocalSlideShow(SlideShowWindow window, IntPtr hwnd, string baseFolder)
         {
             m_window = window;
+            m_application = window.Application;
+            m_presentation = window.Presentation;
             Handle = hwnd;
             m_baseFolder = baseFolder;
-            m_window.Application.SlideShowNextSlide += Application_SlideShowNextSlide;
-            m_window.Application.SlideShowEnd += Application_SlideShowEnd;
+            m_application.SlideShowNextSlide += Application_SlideShowNextSlide;
+            m_application.SlideShowEnd += Application_SlideShowEnd;
         }
 
         public long Hwnd => Handle.ToInt64();
@@ -56,7 +71,7 @@
 
         public int Height => (int)m_window.Height;
 
-        public int SlideCount => m_window.Presentation.Slides.Count;
+        public int SlideCount => m_presentation.Slides.Count;
 
         public double Ratio { get; set; }
 
@@ -80,7 +95,7 @@
             // The name comes from the handle, slide and size: handle 1234, slide 3 at 640x360
             // gives "1234_3_640x360.png". Asking again for the same image overwrites that file.
             var filePath = Path.Combine(m_baseFolder, $"{Hwnd}_{slideNo}_{width}x{height}.png");
-            m_window.Presentation.Slides[slideNo].Export(filePath, "PNG", width, height);
+            m_presentation.Slides[slideNo].Export(filePath, "PNG", width, height);
             return filePath;
         }
 
@@ -96,10 +111,12 @@
 
         void Application_SlideShowEnd(Presentation Pres)
         {
-            if (Pres == m_window.Presentation && Interlocked.Exchange(ref m_exited, 1) == 0)
+            // The window of an ending show may already be torn down, so only the objects captured
+            // in the constructor are used here.
+            if (Pres == m_presentation && Interlocked.Exchange(ref m_exited, 1) == 0)
             {
-                m_window.Application.SlideShowNextSlide -= Application_SlideShowNextSlide;
-                m_window.Application.SlideShowEnd -= Application_SlideShowEnd;
+                m_application.SlideShowNextSlide -= Application_SlideShowNextSlide;
+                m_application.SlideShowEnd -= Application_SlideShowEnd;
                 Exited?.Invoke(this, EventArgs.Empty);
             }
         }
